Code that only needs to store or read an assignment's email XML has to depend on the entire assignment process contract. Make the email operations usable through a narrow contract of their own, so such code stays simple to write and stub, while everything using the assignment process keeps working unchanged.

IAssignmentProcess declares UpdateAssignmentEmailByAssignment and GetAssignmentEmailByAssignment in the same list as attachment counting and assignment lookups. The two email members form a closed pair: one takes an assignment id and an XML string, the other takes the id and returns a string. Neither handles an IAssignment or an attachment. Because they exist only on the wide interface, a consumer or test stub that cares about nothing but email must still take on every other operation.

I move the pair into a small interface, IAssignmentEmailProcess, and let IAssignmentProcess inherit from it. Declaring the two methods in both interfaces would leave duplicate signatures to keep in step and would make calls through the wide type hide the inherited members. Leaving the pair where it is and only wrapping it in a region would tidy the reading but not narrow any dependency. Inheritance gives one declaration and two ways to reach it. The comment saying that the stored XML is read back by the getter travels with the pair, since it describes exactly that relationship.

For a caller holding an IAssignmentProcess, calling UpdateAssignmentEmailByAssignment with some assignment's id and "<email/>" compiles today and compiles afterwards to the same implementation, returning the same long; the getter still returns a string for that id. What differs is that the same object can now also be passed where only IAssignmentEmailProcess is asked for. Today no such type exists, so that parameter has to be the full IAssignmentProcess.

A class implementing the methods as ordinary public members, which is probably how it is done, needs no adjustment. An explicit implementation written as IAssignmentProcess.GetAssignmentEmailByAssignment would stop compiling and need the new qualifier, so that still has to be checked, as does any reflection that lists only the members declared directly on IAssignmentProcess. A build of the whole solution settles the first point. A useful test stores XML through the narrow type and reads it back through the wide one on the same instance.

@@ -18,7 +18,18 @@
 
     #endregion
 
-    public interface IAssignmentProcess
+    public interface IAssignmentEmailProcess
+    {
+        /// <summary>
+        /// Stores email content as an XML string keyed by assignment id;
+        /// GetAssignmentEmailByAssignment reads it back.
+        /// </summary>
+        long UpdateAssignmentEmailByAssignment(Identifier<IAssignment> assignmentid, string emailXml);
+
+        string GetAssignmentEmailByAssignment(Identifier<IAssignment> assignmentid);
+    }
+
+    public interface IAssignmentProcess : IAssignmentEmailProcess
     {
         #region Assignment...
 
@@ -72,14 +83,6 @@
 
         int GetAssignmentAttachmentsCountByAssignment(Identifier<IAssignment> assignmentid);
 
-        /// <summary>
-        /// Stores email content as an XML string keyed by assignment id;
-        /// GetAssignmentEmailByAssignment reads it back.
-        /// </summary>
-        long UpdateAssignmentEmailByAssignment(Identifier<IAssignment> assignmentid, string emailXml);
-
-        string GetAssignmentEmailByAssignment(Identifier<IAssignment> assignmentid);
-
         IList<IAssignment> GetAssignmentsByAssignmentIdentifier(string assignmentidentifier);
 
         IList<IAssignment> GetAssignmentsForContractSync();
